The boost smart-pointer wrappers in Module each hand-code the same layout: a 4-byte raw pointer at offset 0 and a shared count at offset 4. That layout is repeated in every destroy, copy and assign helper for CountersPtr, DeviceProviderPtr, TileSourcePtr and TileProviderPtr. The set is also uneven. TileProviderPtr can be destroyed and assigned but not copy-constructed, and none of the four can be swapped or emptied.

Every wrapper type should offer the same complete set of operations: destroy, copy, assign, swap and reset. The new ones should follow the existing naming. The layout should be defined once, so the four types cannot drift apart.

Right now the smart-pointer support is a set of near-identical static helpers. DestroyCountersPtr, DestroyDeviceProviderPtr, DestroyTileSourcePtr and DestroyTileProviderPtr all call ReleaseSharedCount on the address this_ptr plus 4. The copy helpers write the int at offset 0 from r, then call the two-argument ConstructSharedCount on the +4 addresses of both sides. The assign helpers do the same, but call AssignSharedCount instead. The offset 4 and the casts to boost.detail.shared_count* are written out by hand in eleven methods. Only the comment on DestroyCountersPtr and the file header comment explain the layout, and nothing keeps the others consistent with it.

The duplication is also why there are gaps. TileProviderPtr has DestroyTileProviderPtr and AssignTileProviderPtr but no copy constructor helper, unlike its three siblings. Native code that copy-constructs a tile provider pointer has nothing to call in this module. None of the four types can be swapped, even though SwapSharedCount already exists for the count half. None can be reset to empty either, which is the usual way to drop a reference early without destroying the holder.

My plan is to put the layout in exactly one place. I will add a small private constant for the count offset and one function that turns any smart-pointer address into its shared_count address. Five layout-level operations take void* and work on those two fields: destroy, copy, assign, swap and reset. The typed helpers then become one-line forwarders. C# converts any pointer type to void* implicitly, so each typed wrapper can pass its this_ptr and r straight through without casts.

I prefer void* helpers to a generic method constrained to unmanaged types. The typed wrappers are the boost structs seen from C#, and I do not want to depend on how those types are declared. The raw field is only ever read and written as an int in the existing helpers, so a void*-based layout helper does exactly what they do today. A generic method would add nothing and would place constraints on types I do not control.

The reworked destroy, copy and assign keep the same steps in the same order. Destroy releases only the count and leaves the raw field alone, as the comment on DestroyCountersPtr says. Copy writes the raw int, then constructs the count from r's count, which adds a reference when the base is not null. Assign writes the raw int, then lets AssignSharedCount do the add-then-release dance. Every Copy* and Assign* still returns this_ptr. The copy helpers keep their [SpecialName()] attribute, and CopyTileSourcePtr keeps its parameter name other. Existing callers get the same results.

Take one worked case for copy. Suppose r holds raw pointer 0x1000 and a counted base B whose use count is 1. Copying it today with CopyTileSourcePtr leaves this_ptr holding 0x1000 and B, with B's use count at 2. After the rework, CopyTileSourcePtr forwards to CopySmartPtr, which writes 0x1000 and calls the same ConstructSharedCount overload. The result is identical: 0x1000, B, use count 2. The new CopyTileProviderPtr gives a TileProviderPtr the same result, which was impossible before.

Swap needs no reference counting at all. SwapSmartPtr exchanges the raw ints through a temporary and then calls the existing SwapSharedCount on the two count addresses. Take a holding 0x1000 with base B and b holding 0x2000 with base C. After SwapTileSourcePtr(a, b), a holds 0x2000 and C, and b holds 0x1000 and B, with both use counts unchanged. Self-swap writes each field back to itself, which is harmless.

Reset is the operation that needs care. The obvious version would release the count and then zero the fields. But releasing the last reference can run the owned object's destructor. If that destructor reaches back into the same holder, it would find a smart pointer that still names a freed object. So ResetSmartPtr first reads the old counted base into a local. It then zeroes the raw int and stores null in the count field, and only after that calls ReleaseCounted on the saved base, if it was not null.

As an example, take a holding 0x1000 and base B with use count 1. After reset, a holds 0 and a null base, and B has been released exactly once. A later DestroyTileSourcePtr on a now works on a null count. The default ConstructSharedCount produces that same state, which the release path is meant to skip. So a reset followed by destroy does not release B twice. An already-empty pointer passed to reset just has its zero fields rewritten and releases nothing.

Resetting through the helpers is also safer than the tempting alternative of calling the destroy helper and then writing zeros by hand. The destroy helpers deliberately leave the fields untouched. A holder that was destroyed and then assigned again would try to release a base it no longer owns. Giving callers a proper reset removes the reason to take that route.

I keep the raw field at 4 bytes, as every existing helper does, and the offset at 4 to match. This module clearly assumes a 32-bit layout throughout. Changing the pointer width in only these helpers would make them disagree with the structures they describe. The layout constant is private, so nothing outside the class starts depending on it.

I leave the public surface alone. Every existing name, parameter list, return type and attribute stays as it is, and the existing Assign* helpers still return this_ptr. The new typed helpers follow the file's pattern of a verb plus the type name: CopyTileProviderPtr, plus Swap and Reset for each of the four types. Native code calls them by those names. The shared layout helpers sit right after the weak_count copy, next to the shared_count primitives they build on. The ConstructImageCoord helpers that follow are unaffected.

Comments need the same care. The block comment on DestroyCountersPtr used to carry the layout description. I am moving that description to the shared helpers and rewording the typed comment to say the type uses the shared layout. The sentence about destroy releasing only the count stays true and remains. The comment about AssignSharedCount moving the reference from the old target to the new one now belongs on AssignSmartPtr, where that code lives.

A test should pin down the reference counts. Copying and then destroying each of the four types should leave the base's use count where it started. Assigning a pointer to itself should leave the count unchanged. Swap should exchange both fields without touching either count. Reset on the last owner should release the base exactly once and leave both fields zero, and a destroy after that should release nothing. Running the tile provider copy through the same checks confirms it behaves like its siblings.

@@ -1067,6 +1067,73 @@
             return this_ptr;
         }
 
+        /// <summary>
+        /// Every smart pointer wrapped in this module has the same layout: the raw pointer as a
+        /// 4-byte value at offset 0 and its shared_count at offset 4. The *SmartPtr helpers below
+        /// implement that layout once, and the typed Destroy*, Copy*, Assign*, Swap* and Reset*
+        /// wrappers forward to them.
+        /// </summary>
+        private const int SmartPtrCountOffset = 4;
+
+        internal static boost.detail.shared_count* SmartPtrCount(void* ptr)
+        {
+            return (boost.detail.shared_count*)((byte*)ptr + SmartPtrCountOffset);
+        }
+
+        /// <summary>
+        /// Releases only the count; the raw field is not touched.
+        /// </summary>
+        internal static void DestroySmartPtr(void* this_ptr)
+        {
+            ReleaseSharedCount(SmartPtrCount(this_ptr));
+        }
+
+        /// <summary>
+        /// Copies the raw pointer, then constructs the count as a copy, which adds a reference.
+        /// </summary>
+        internal static void CopySmartPtr(void* this_ptr, void* r)
+        {
+            *(int*)this_ptr = *(int*)r;
+            ConstructSharedCount(SmartPtrCount(this_ptr), SmartPtrCount(r));
+        }
+
+        /// <summary>
+        /// Copies the raw pointer, then lets AssignSharedCount move the reference from the old
+        /// target to the new one.
+        /// </summary>
+        internal static void AssignSmartPtr(void* this_ptr, void* r)
+        {
+            *(int*)this_ptr = *(int*)r;
+            AssignSharedCount(SmartPtrCount(this_ptr), SmartPtrCount(r));
+        }
+
+        /// <summary>
+        /// Exchanges the raw pointers and the counts, so no reference count changes.
+        /// </summary>
+        internal static void SwapSmartPtr(void* this_ptr, void* r)
+        {
+            int raw = *(int*)r;
+            *(int*)r = *(int*)this_ptr;
+            *(int*)this_ptr = raw;
+            SwapSharedCount(SmartPtrCount(this_ptr), SmartPtrCount(r));
+        }
+
+        /// <summary>
+        /// Empties the pointer. Both fields are cleared before the old base is released, so code
+        /// run by that release never sees this pointer still naming the freed object, and a later
+        /// destroy or assignment has nothing left to release.
+        /// </summary>
+        internal static void ResetSmartPtr(void* this_ptr)
+        {
+            boost.detail.sp_counted_base* old = *(boost.detail.sp_counted_base**)SmartPtrCount(this_ptr);
+            *(int*)this_ptr = 0;
+            *(boost.detail.sp_counted_base**)SmartPtrCount(this_ptr) = null;
+            if (old != null)
+            {
+                ReleaseCounted(old);
+            }
+        }
+
         internal static dradevex.ImageCoord_t* ConstructImageCoord(dradevex.ImageCoord_t* this_ptr)
         {
             *(int*)this_ptr = 0;
@@ -1177,23 +1244,30 @@
         }
 
         /// <summary>
-        /// A smart pointer here holds the raw pointer at offset 0 and its shared count at offset 4.
-        /// Destroying it releases only the count; the raw field is not touched.
+        /// CountersPtr uses the shared smart-pointer layout, so each operation forwards to the
+        /// matching *SmartPtr helper. Destroying releases only the count; the raw field is not
+        /// touched.
         /// </summary>
         internal static void DestroyCountersPtr(boost.CountersPtr* this_ptr)
         {
-            ReleaseSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4));
-        }
-
-        /// <summary>
-        /// Copies the raw pointer, then constructs the count as a copy, which adds a reference.
-        /// </summary>
+            DestroySmartPtr(this_ptr);
+        }
+
         [SpecialName()]
         internal static boost.CountersPtr* CopyCountersPtr(boost.CountersPtr* this_ptr, boost.CountersPtr* r)
         {
-            *(int*)this_ptr = *(int*)r;
-            ConstructSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)r + 4));
-            return this_ptr;
+            CopySmartPtr(this_ptr, r);
+            return this_ptr;
+        }
+
+        internal static void SwapCountersPtr(boost.CountersPtr* this_ptr, boost.CountersPtr* r)
+        {
+            SwapSmartPtr(this_ptr, r);
+        }
+
+        internal static void ResetCountersPtr(boost.CountersPtr* this_ptr)
+        {
+            ResetSmartPtr(this_ptr);
         }
 
         /// <summary>
@@ -1298,19 +1372,24 @@
 
         internal static void DestroyDeviceProviderPtr(boost.DeviceProviderPtr* this_ptr)
         {
-            ReleaseSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4));
-        }
-
-        /// <summary>
-        /// Copies the raw pointer, then constructs the shared count from r, which adds a reference.
-        /// </summary>
+            DestroySmartPtr(this_ptr);
+        }
+
         [SpecialName()]
         internal static boost.DeviceProviderPtr* CopyDeviceProviderPtr(boost.DeviceProviderPtr* this_ptr, boost.DeviceProviderPtr* r)
         {
-            *(int*)this_ptr = *(int*)r;
-
-            ConstructSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)r + 4));
-            return this_ptr;
+            CopySmartPtr(this_ptr, r);
+            return this_ptr;
+        }
+
+        internal static void SwapDeviceProviderPtr(boost.DeviceProviderPtr* this_ptr, boost.DeviceProviderPtr* r)
+        {
+            SwapSmartPtr(this_ptr, r);
+        }
+
+        internal static void ResetDeviceProviderPtr(boost.DeviceProviderPtr* this_ptr)
+        {
+            ResetSmartPtr(this_ptr);
         }
 
         /// <summary>
@@ -1358,7 +1437,17 @@
 
         internal static void DestroyTileSourcePtr(boost.TileSourcePtr* this_ptr)
         {
-            ReleaseSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4));
+            DestroySmartPtr(this_ptr);
+        }
+
+        internal static void SwapTileSourcePtr(boost.TileSourcePtr* this_ptr, boost.TileSourcePtr* r)
+        {
+            SwapSmartPtr(this_ptr, r);
+        }
+
+        internal static void ResetTileSourcePtr(boost.TileSourcePtr* this_ptr)
+        {
+            ResetSmartPtr(this_ptr);
         }
 
         /// <summary>
@@ -1453,51 +1542,64 @@
         }
 
         /// <summary>
-        /// Copies the raw pointer, then lets AssignSharedCount move the reference from the old
+        /// The Assign* wrappers forward to AssignSmartPtr, which moves the reference from the old
         /// target to the new one.
         /// </summary>
         internal static boost.TileSourcePtr* AssignTileSourcePtr(boost.TileSourcePtr* this_ptr, boost.TileSourcePtr* r)
         {
-            *(int*)this_ptr = *(int*)r;
-            AssignSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)r + 4));
+            AssignSmartPtr(this_ptr, r);
             return this_ptr;
         }
 
         internal static boost.CountersPtr* AssignCountersPtr(boost.CountersPtr* this_ptr, boost.CountersPtr* other)
         {
-            *(int*)this_ptr = *(int*)other;
-            AssignSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)other + 4));
+            AssignSmartPtr(this_ptr, other);
             return this_ptr;
         }
 
         [SpecialName()]
         internal static boost.TileSourcePtr* CopyTileSourcePtr(boost.TileSourcePtr* this_ptr, boost.TileSourcePtr* other)
         {
-
-            *(int*)this_ptr = *(int*)other;
-
-            ConstructSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)other + 4));
-
+            CopySmartPtr(this_ptr, other);
             return this_ptr;
         }
 
         internal static boost.DeviceProviderPtr* AssignDeviceProviderPtr(boost.DeviceProviderPtr* this_ptr, boost.DeviceProviderPtr* r)
         {
-            *(int*)this_ptr = *(int*)r;
-            AssignSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)r + 4));
+            AssignSmartPtr(this_ptr, r);
             return this_ptr;
         }
 
         internal static void DestroyTileProviderPtr(boost.TileProviderPtr* this_ptr)
         {
-            ReleaseSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4));
+            DestroySmartPtr(this_ptr);
+        }
+
+        /// <summary>
+        /// Gives TileProviderPtr the same copy constructor as the other smart pointers: the raw
+        /// pointer is copied and the shared count gains a reference.
+        /// </summary>
+        [SpecialName()]
+        internal static boost.TileProviderPtr* CopyTileProviderPtr(boost.TileProviderPtr* this_ptr, boost.TileProviderPtr* r)
+        {
+            CopySmartPtr(this_ptr, r);
+            return this_ptr;
         }
 
         internal static boost.TileProviderPtr* AssignTileProviderPtr(boost.TileProviderPtr* this_ptr, boost.TileProviderPtr* r)
         {
-            *(int*)this_ptr = *(int*)r;
-            AssignSharedCount((boost.detail.shared_count*)((byte*)this_ptr + 4), (boost.detail.shared_count*)((byte*)r + 4));
-            return this_ptr;
+            AssignSmartPtr(this_ptr, r);
+            return this_ptr;
+        }
+
+        internal static void SwapTileProviderPtr(boost.TileProviderPtr* this_ptr, boost.TileProviderPtr* r)
+        {
+            SwapSmartPtr(this_ptr, r);
+        }
+
+        internal static void ResetTileProviderPtr(boost.TileProviderPtr* this_ptr)
+        {
+            ResetSmartPtr(this_ptr);
         }
 
         internal static void* DeleteTileViewNative(dradevex.CTileViewNative* this_ptr, uint uFlags)
